A command handler without parameters ignores any call that arrives while it is still running: a warning is logged and the caller hears neither success nor failure. Handlers of this kind should be able to opt in to having such calls wait, each getting its own run and callbacks once the current run ends, whether it succeeds or fails. Handlers that do not opt in must behave as they do today.

While a lockable command runs, lockCommand is set, and the parameterless Execute checks it first. If it is set, the method logs a warning and returns, so the p1 and p2 of that call go nowhere. For a launch button pressed twice that is sensible, but for a command whose second caller waits on the result it is a dead end, because that caller cannot tell a dropped call from a slow one.

I make waiting an opt-in through a virtual property, QueueWhileRunning, which returns false by default, in the same manner as LockableCommand. Turning LockableCommand off is no substitute, since runs would then overlap. Calling p2 straight away would at least answer the caller, but it reports a failure for work that was never tried. I keep the option to the parameterless handler on purpose: a waiting call there carries only its two callbacks, whereas queued arguments could be out of date by the time their run starts. There is at least one parameterless handler in the program, the one that checks network sync before a launch, and it ends through both OnError and OnComplete, so both endings have to start the next waiting call.

Take calls A and B, with B arriving during A. At present B logs the warning and its callbacks never fire, even after A succeeds. With QueueWhileRunning true, B is put in waitingCalls; when A calls OnComplete, the base method deals with A first, then RunNextWaiting takes B out and passes it through the ordinary Execute, which gives it its own run. If A calls OnError instead, B still runs. With the property left false, B takes the same warning path as now.

The delicate case is a callback that starts the command again. The lock is then set once more by the time RunNextWaiting looks, so it returns and leaves the queue for that newer run to pick up when it ends. Starting B regardless would only send it back into the queue, behind any others. Another consequence is that the next run begins inside OnComplete or OnError, so a handler that opts in should call them last; I say so in a comment. If a callback throws, RunNextWaiting is not reached, and the waiting calls stay put until a later run ends. I accept that rather than start new work while an exception is travelling up.

Three comments stop being accurate and need new wording: the one on lockCommand, which says new calls are dropped, the one on the lock check in the parameterless Execute, which says the same of a duplicate call, and the one on the abstract Execute, since a run that never ends can now also leave calls waiting forever. Tests should pin down the default drop, two waiting calls running in order with their own callbacks, a waiting call running after a failure, and a callback that restarts the command while another call waits.

@@ -9,7 +9,7 @@
 	public abstract class AsyncCommandHandlerBase
 	{
 		/// <summary>
-		/// Set while a lockable command runs. Execute drops new calls until OnComplete or OnError
+		/// Set while a lockable command runs. Execute starts no new run until OnComplete or OnError
 		/// clears it.
 		/// </summary>
 		protected bool lockCommand;
@@ -77,7 +77,13 @@
             System.Action p2
 		)
 		{
-			// A duplicate call is dropped with a warning, and its callbacks never fire.
+			// A duplicate call waits for a run of its own when QueueWhileRunning is true. Otherwise
+			// it is dropped with a warning, and its callbacks never fire.
+			if(lockCommand && QueueWhileRunning){
+				waitingCalls.Enqueue(() => Execute(p1, p2));
+				return;
+			}
+
 			if(lockCommand){
 				Debug.LogWarning("Attempting to execute a command that is already running: " + this);
 				return;
@@ -96,9 +102,47 @@
 
 		/// <summary>
 		/// Must end in OnComplete or OnError. Otherwise the lock stays set and every later call is
-		/// dropped.
+		/// dropped or left waiting.
 		/// </summary>
 		public abstract void Execute();
+
+		/// <summary>
+		/// When overridden to true, calls made during a run wait, and each gets a run of its own
+		/// afterwards. Only matters while LockableCommand is true.
+		/// </summary>
+		protected virtual bool QueueWhileRunning{
+			get{ return false; }
+		}
+
+		private readonly System.Collections.Generic.Queue<System.Action> waitingCalls =
+			new System.Collections.Generic.Queue<System.Action>();
+
+		/// <summary>
+		/// Starts the next waiting call before returning, so a handler that queues should call
+		/// this, or OnError, last.
+		/// </summary>
+		protected override void OnComplete(object data)
+		{
+			base.OnComplete(data);
+			RunNextWaiting();
+		}
+
+		protected override void OnError()
+		{
+			base.OnError();
+			RunNextWaiting();
+		}
+
+		private void RunNextWaiting()
+		{
+			// A callback may have started the command again. That run then picks up the queue.
+			if(lockCommand || waitingCalls.Count == 0){
+				return;
+			}
+
+			System.Action nextCall = waitingCalls.Dequeue();
+			nextCall();
+		}
 	}
 
 	/// <summary>
